Completing a level's goals should be announced once per level. At present every progress change queues its own delayed completion check, and each check that finds all goals met stops the timer and raises event_tasksCompleted again, so two quick changes at the end of a level can win it twice. A check still waiting when ClearAll runs can also find only empty slots and announce a win for a level that is already gone. Each loaded level should report completion at most once, and never on behalf of an earlier one. Edt_ForceWin should keep working on every call and count as that level's report.

Four routes in this class end the same way: they change or refresh slot counts, then hand Schedule.Action a small lambda that calls CheckIfTasksCompleted, with 0.1 as the second argument. The lambda carries no information about when or why it was queued. When it runs, it judges whatever the slots hold at that moment.

That matters because CheckIfTasksCompleted has no memory. If the slots are all at target and event_tasksCompleted has a subscriber, it stops the timer and raises the event. Nothing records that this has already happened, so every waiting check that sees a finished level announces it again, and so does any check queued after the win.

Take a slot that needs three stones and already has two. Two stones are destroyed in quick succession, before the first delayed check runs. The count goes to 3 and then to 4, and two checks are waiting. Assuming the other slots are satisfied, the first sees 4 against 3 and raises event_tasksCompleted, then the second sees the same 4 against 3 and raises it again. What I want is for the first to report and the second to find the level already reported and stay quiet.

The second problem is about which level a check belongs to. ClearAll resets every slot, and the summary on the check says unused slots pass at 0 of 0. So suppose an object is created, a check is queued, and ClearAll runs before that check does. The check then sees six slots at 0 of 0, which counts as success, and raises completion for a level nobody is playing. If a new level has been loaded meanwhile, the old check judges the new level's slots instead. Whether Schedule drops waiting actions on a scene change still has to be checked, but this class should not depend on it.

These are two different faults and one flag does not cover both. A completion flag that ClearAll resets handles repeats within a level, but after the reset a leftover check would see a fresh flag and empty slots, and report. So I also keep a number that goes up on every ClearAll. Each deferred check captures the number when it is queued and does nothing if it has changed by the time it runs.

I consider keeping only one check waiting at a time, with later changes riding on it. It is tempting because it cuts the number of scheduled actions, but it changes timing: a change arriving just before the waiting check would be judged almost at once rather than after its own delay. It also adds a way to get stuck, since a scheduled action that never runs would leave the pending marker set and block every later check. Letting each change keep its own check and making the report itself single is safer, and surplus checks only cost a short pass over the slots.

Unsubscribing listeners after the first report is another possibility, but the listeners belong to whoever registered them, and probably expect to stay registered across levels. Clearing the event here would break the next level's win. The state belongs in the task manager, because it knows when a level begins and ends.

The order inside the successful branch needs care. The flag has to be set before the event is raised, because a listener might call ClearAll straight away and perhaps load the next level. Setting it afterwards would overwrite the reset and leave the new level marked as already won. I keep StopTimer ahead of the flag, so that if stopping the timer fails, the level is not marked as reported when nobody has been told.

The flag must also stay untouched when there is no subscriber. Today a check that succeeds with nobody listening does nothing, and a later check can still report to a listener that subscribes in between. Keeping the flag inside the same null test preserves that. One consequence I accept is that if a listener throws while handling the event, a later check no longer raises it a second time; a retry there would be an accident rather than a recovery plan.

Edt_ForceWin raises completion without looking at the slots or the timer, and I want it to keep doing so on every call, since it is a debug aid. It should still mark the level as reported, otherwise a forced win followed by a genuine final change announces completion a second time. The side effect is that after a forced win a genuine completion no longer stops the timer either, which seems right for a level that has already been declared won.

Since all four routes need the same guarded deferral, it belongs in one private method. If the captured number were repeated in four lambdas, one of them could easily miss it later. The creation and destruction handlers also share their whole ending: the loop that increments every slot mapped to the type, the event_taskChanged call per slot, and the deferral. I move that ending into one method as well, so both object routes count and defer identically, while their own rules for choosing the type stay where they are.

The remaining details keep their present behaviour. The route that increments by taskIndex keeps its increment, notification and deferral inside the existing try, so an exception there is still swallowed as it is now. event_taskChanged is raised at the same points and as often as before. The public callbacks keep their names and signatures, so the calls to OnWellActivated from the water column and OnTrollDestroy from the base object carry on as they are. CheckIfTasksCompleted still returns true when all slots are at target, even if the report was made earlier, because its result describes the slots and not the announcement.

A test should count how often event_tasksCompleted is raised. Two qualifying changes before the first delayed check must give one call, and a further change after the win must give none. Queueing a check, calling ClearAll and then letting the delay pass must give zero, with and without a new level loaded in between. Then a cleared and reloaded level must be able to report once of its own, which shows that the flag is really reset.

I would also pin the less obvious cases: a listener that calls ClearAll from inside the event and loads another level, which must leave that level able to complete; two calls to Edt_ForceWin, which must raise the event twice; and a forced win followed by real completion, which must add nothing. The point to confirm outside this class is that no listener relies on hearing completion more than once in a level, for instance by ignoring the first call and acting on a later one. I think that is unlikely, but it is the one way a caller could notice the stricter behaviour as a loss.

@@ -56,13 +56,25 @@
 		}
 
 		/// <summary>
-		/// event_tasksCompleted is raised by CheckIfTasksCompleted and Edt_ForceWin;
+		/// event_tasksCompleted is raised at most once per level by CheckIfTasksCompleted, and by
+		/// every call to Edt_ForceWin;
 		/// event_taskChanged is raised after any slot count changes.
 		/// </summary>
 		public event Action event_tasksCompleted;
 		public event Action event_taskChanged;
 
 		/// <summary>
+		/// True once event_tasksCompleted has been raised for the current level. Later checks then
+		/// stay silent until ClearAll resets it.
+		/// </summary>
+		private bool completionReported;
+		/// <summary>
+		/// Goes up on every ClearAll. A deferred check remembers the value it was queued under and
+		/// is dropped if the value has changed since.
+		/// </summary>
+		private int levelNumber;
+
+		/// <summary>
 		/// Removes only the Player subscription; the GameLogicManager handlers are removed in
 		/// ClearAll.
 		/// </summary>
@@ -74,10 +86,15 @@
 		}
 		/// <summary>
 		/// Resets every slot and both maps and unsubscribes all three handlers. A following
-		/// LoadData therefore starts from empty maps and subscribes each handler once.
+		/// LoadData therefore starts from empty maps and subscribes each handler once. Completion
+		/// checks still waiting for the old level are abandoned.
 		/// </summary>
 		public void ClearAll()
 		{
+			// Without the new number a waiting check would see only 0 of 0 slots and report a win.
+			levelNumber++;
+			completionReported = false;
+
 			endConditionAmountTotal = 0;
 			endCodtitionAmount03 = 0;
 			endCodtitionAmount02 = 0;
@@ -361,13 +378,8 @@
 				}
 			}
 
-			// Each call schedules its own completion check through Schedule.Action with a 0.1
-			// argument.
-			Schedule.Action(() =>
-			{
-				CheckIfTasksCompleted();
-			},
-				0.1f);
+			// Several resource changes may each leave a check waiting; only one of them can report.
+			ScheduleCompletionCheck();
 		}
 
 		public void OnWellActivated()
@@ -437,11 +449,7 @@
 				taskHaveAmount[taskIndex]++;
 				event_taskChanged?.Invoke();
 
-				Schedule.Action(() =>
-				{
-					CheckIfTasksCompleted();
-				},
-					0.1f);
+				ScheduleCompletionCheck();
 			}
 			catch (Exception)
 			{
@@ -472,6 +480,57 @@
 			{
 				return;
 			}
+
+			CountObject(type);
+		}
+
+		/// <summary>
+		/// Counts a removed object toward every slot mapped to its folded type.
+		/// </summary>
+		private void Handleevent_beforeObjectDestroyed(BaseObject obj)
+		{
+			ObjectType type = obj.ObjectType;
+			// A waterlily whose additionalInfo_1 is 1 is not counted.
+			if (obj.IsWaterlily && obj.additionalInfo_1 == 1)
+			{
+				return;
+			}
+			// Trolls are counted through OnTrollDestroy instead.
+			if (obj.IsTroll)
+			{
+				return;
+			}
+
+			// For example, destroying an Obst_Stone03 advances a remove_stone slot.
+			if (obj.ObjectType == ObjectType.Obst_Pit02 || obj.ObjectType == ObjectType.Obst_Pit03)
+			{
+				type = ObjectType.Obst_Pit01;
+			}
+			else if (obj.ObjectType == ObjectType.Obst_Wood02 || obj.ObjectType == ObjectType.Obst_Wood03)
+			{
+				type = ObjectType.Obst_Wood01;
+			}
+			else if (obj.ObjectType == ObjectType.Obst_Stone02 || obj.ObjectType == ObjectType.Obst_Stone03)
+			{
+				type = ObjectType.Obst_Stone01;
+			}
+			else if (obj.ObjectType == ObjectType.Obst_Swamp02 || obj.ObjectType == ObjectType.Obst_Swamp03)
+			{
+				type = ObjectType.Obst_Swamp01;
+			}
+			else if (obj.ObjectType == ObjectType.Obst_Bridge02 || obj.ObjectType == ObjectType.Obst_Bridge03 || obj.ObjectType == ObjectType.Obst_Bridge04)
+			{
+				type = ObjectType.Obst_Bridge01;
+			}
+
+			CountObject(type);
+		}
+
+		/// <summary>
+		/// Increments every slot mapped to the given type and defers a completion check.
+		/// </summary>
+		private void CountObject(ObjectType type)
+		{
 			// More than one slot may map to the same type, and each of them is incremented.
 			foreach (int index in objectsIndexes.Keys)
 			{
@@ -482,72 +541,31 @@
 				}
 			}
 
+			ScheduleCompletionCheck();
+		}
+
+		/// <summary>
+		/// Defers a completion check through Schedule.Action with a 0.1 argument. The check does
+		/// nothing if ClearAll has run in the meantime.
+		/// </summary>
+		private void ScheduleCompletionCheck()
+		{
+			int scheduledLevel = levelNumber;
+
 			Schedule.Action(() =>
 			{
-				CheckIfTasksCompleted();
+				if (scheduledLevel == levelNumber)
+				{
+					CheckIfTasksCompleted();
+				}
 			},
 				0.1f);
 		}
 
 		/// <summary>
-		/// Counts a removed object toward every slot mapped to its folded type.
-		/// </summary>
-		private void Handleevent_beforeObjectDestroyed(BaseObject obj)
-		{
-			ObjectType type = obj.ObjectType;
-			// A waterlily whose additionalInfo_1 is 1 is not counted.
-			if (obj.IsWaterlily && obj.additionalInfo_1 == 1)
-			{
-				return;
-			}
-			// Trolls are counted through OnTrollDestroy instead.
-			if (obj.IsTroll)
-			{
-				return;
-			}
-
-			// For example, destroying an Obst_Stone03 advances a remove_stone slot.
-			if (obj.ObjectType == ObjectType.Obst_Pit02 || obj.ObjectType == ObjectType.Obst_Pit03)
-			{
-				type = ObjectType.Obst_Pit01;
-			}
-			else if (obj.ObjectType == ObjectType.Obst_Wood02 || obj.ObjectType == ObjectType.Obst_Wood03)
-			{
-				type = ObjectType.Obst_Wood01;
-			}
-			else if (obj.ObjectType == ObjectType.Obst_Stone02 || obj.ObjectType == ObjectType.Obst_Stone03)
-			{
-				type = ObjectType.Obst_Stone01;
-			}
-			else if (obj.ObjectType == ObjectType.Obst_Swamp02 || obj.ObjectType == ObjectType.Obst_Swamp03)
-			{
-				type = ObjectType.Obst_Swamp01;
-			}
-			else if (obj.ObjectType == ObjectType.Obst_Bridge02 || obj.ObjectType == ObjectType.Obst_Bridge03 || obj.ObjectType == ObjectType.Obst_Bridge04)
-			{
-				type = ObjectType.Obst_Bridge01;
-			}
-
-			foreach (int index in objectsIndexes.Keys)
-			{
-				if (objectsIndexes[index] == type)
-				{
-					taskHaveAmount[index]++;
-					event_taskChanged?.Invoke();
-				}
-			}
-
-			Schedule.Action(() =>
-			{
-				CheckIfTasksCompleted();
-			},
-				0.1f);
-		}
-
-		/// <summary>
 		/// Succeeds only when every one of the six slots has reached its target; unused slots pass
 		/// at 0 of 0. The timer is stopped and completion raised only if something is subscribed to
-		/// event_tasksCompleted.
+		/// event_tasksCompleted and the level has not been reported yet.
 		/// </summary>
 		private bool CheckIfTasksCompleted()
 		{
@@ -561,9 +579,11 @@
 
 			//all tasks complete
 
-			if (event_tasksCompleted != null)
+			if (event_tasksCompleted != null && !completionReported)
 			{
 				TimerPanel.Instance.StopTimer();
+				// Set before the event, because a listener may call ClearAll and load a new level.
+				completionReported = true;
 				event_tasksCompleted();
 			}
 
@@ -573,9 +593,11 @@
 		//for DEBUG
 		public void Edt_ForceWin()
 		{
-			// Raises completion without checking the slots or stopping the timer.
+			// Raises completion without checking the slots or stopping the timer. It works on
+			// every call, but keeps later checks from reporting the same level again.
 			if (event_tasksCompleted != null)
 			{
+				completionReported = true;
 				event_tasksCompleted();
 			}
 		}
